On a phone or tablet the hero layers follow the player only while a finger is on the screen. With nothing pressed, the target is the centre, so only the slow random drift moves the artwork and the depth effect mostly goes unseen. Let a display opt in to being steered by tilting the device when nothing is pressed. Touch and stretch points should keep priority, and the pose the player holds when a hero is assigned should count as centred, as should a pose held for a while. Displays that do not opt in must behave as they do now.

The parallax target in Update comes from a single input. tempPos carries the pointer position scaled to the range -1 to 1, and m_target is that value times c_maxFront, which is 50. The comment above that assignment states the gap directly: when no button is held, the target is zero and the layers drift back to centre. On a handheld device nothing is pressed most of the time, so the effect this component exists for is mostly idle there.

Tilt fits into this because it can be expressed in the same space as the pointer. If I turn the device pose into a value between -1 and 1 on each axis and put it in tempPos when no button is held, the scaling by c_maxFront works for it unchanged, and so does whatever follows the target. I prefer that to a second offset added to the layer positions, which would need its own limits and would pile up on top of touch and stretch points.

It has to be opt-in. The windows that own a HeroDisplay today assign HeroItem and know nothing of tilt, so a display that starts reacting to the sensor by itself would change their look. A public bool on the component, false by default, matches how this class is likely set up in the inspector. With it false the new branch is never taken, tempPos stays zero without a press, and the target is the same as before.

The raw sensor value is no use as it stands. Input.acceleration includes gravity, so a phone held at a comfortable angle reads something like (0, -0.7) in x and y even when perfectly still. Feeding that in directly would hold the artwork well below centre for as long as the player sits normally. I therefore measure against a rest pose: the first reading after a reset becomes the rest, and only the difference counts. The HeroItem setter clears the rest whenever a hero is assigned, so each hero starts from however the device is held at that moment.

A fixed rest pose goes wrong once the player shifts in their chair, since the layers would then sit off centre until another hero is chosen. To avoid that, the rest pose itself moves slowly toward the current pose, closing about a quarter of the gap per second through the same Lerp with Time.deltaTime idiom the drift uses. A quick tilt shows up clearly, and a pose held for several seconds turns into the new centre. The alternative is a recalibrate call that each window has to remember to make, which is more work for callers and easy to forget.

For the range I take a change of 0.35 g as a full deflection, roughly a twenty degree lean from level, and clamp each axis to -1 and 1. The clamp matters because a shake can push the reading far beyond gravity, and without it the target would pass the 50 units that a pointer on screen can reach. The 0.35 is a judgement of feel, and it still has to be checked on a real device.

Take a rest pose of (0, -0.7) and a reading of (0.14, -0.7) with nothing pressed. Today the target before drift is (0, 0). With tilt on, the difference of 0.14 over 0.35 gives 0.4, so the target x is about 20; in a frame of 0.02 seconds the rest moves half a percent of the gap first, which makes it nearer 19.9. A harder lean reading 0.5 in x gives about 1.42, is clamped to 1 and lands on 50. The first reading after a reset equals its own rest and gives exactly zero.

A device without an accelerometer, or one that has not delivered a sample yet, should read as a zero vector. I treat that as no reading, return zero and leave the rest pose unset. Otherwise a zero first sample would be stored as the rest, and the first genuine reading would look like a large tilt. Exact zero from a working sensor means free fall, so nothing useful is lost.

Priority follows from the structure. Tilt sits in the else branch of the button check, so a touch always wins, and the stretch timer is tested after the target is set, so a stretch point replaces tilt just as it replaces the pointer. The fusion window stretches to (0, 3) for 1.5 seconds, which SetStretchToPoint scales to (0, 150), and that stays the same. The comments that speak only of the pointer need to mention tilt as well.

Tests should pin down that a display with the option off has a zero target before drift whatever the sensor says, that the first reading after assigning a hero gives no offset, that a large reading stops at 50 per axis, and that a held pose fades back toward centre. Since Input.acceleration is static, most of this probably needs a play-mode check on a device.

@@ -3,9 +3,9 @@
  * effect. Assigning HeroItem releases the previous hero through HeroUiSheetManager, shows a
  * waiting sprite and requests the new sheet. HeroLoaded then gives every layer the same animation,
  * each set to its own frame from the hero's draw order. Each frame, Update steers the most-moved
- * layer toward the pointer or a stretch point, plus a slow random drift, and each further layer
- * moves half as far as the one before it. Awake runs Initialize, which the HeroItem setter relies
- * on, since the setter touches the layer sprites.
+ * layer toward the pointer, the device tilt if m_useTilt is set, or a stretch point, plus a slow
+ * random drift, and each further layer moves half as far as the one before it. Awake runs
+ * Initialize, which the HeroItem setter relies on, since the setter touches the layer sprites.
  */
 using UnityEngine;
 
@@ -46,6 +46,14 @@
     /// 50 units before jitter is added.
     /// </summary>
     private const float c_maxFront = 50.0f;
+    /// <summary>
+    /// A change of this many g from the rest pose counts as much as a pointer at the screen edge.
+    /// </summary>
+    private const float c_tiltRange = 0.35f;
+    /// <summary>
+    /// The share of the gap to the current pose that the rest pose closes per second.
+    /// </summary>
+    private const float c_tiltSettle = 0.25f;
 
     //Random walk to make the rendered look
     private const float c_jitterStrength = 30f;
@@ -75,9 +83,18 @@
     private CHeroItem m_item;
     private Vector2 m_stretchPosition;
     /// <summary>
-    /// While this is above zero, Update aims at m_stretchPosition instead of the pointer.
+    /// While this is above zero, Update aims at m_stretchPosition instead of the pointer or tilt.
     /// </summary>
     private float m_stretchTime;
+    /// <summary>
+    /// Lets the device tilt steer the layers while no button is held.
+    /// </summary>
+    public bool m_useTilt = false;
+    private Vector2 m_tiltRest;
+    /// <summary>
+    /// While this is false, the next accelerometer reading is taken as the rest pose.
+    /// </summary>
+    private bool m_hasTiltRest;
     // Switch out the current set of sprites
     public CHeroItem HeroItem
     {
@@ -110,6 +127,8 @@
                     m_coloredBg.spriteName = s_heroLargBackgrounds[Mathf.Min(m_item.m_data.m_charType - 1, 3)];
                     m_coloredBg.color = s_heroColors[Mathf.Min(m_item.m_data.m_charType - 1, 3)];
                 }
+                // Each hero starts centred on however the device is held now.
+                m_hasTiltRest = false;
                 // The sheet loads asynchronously, and HeroLoaded receives the result.
                 HeroUiSheetManager.s_heroUiSheetManager.RequestHero(m_loadData, HeroLoaded, m_item);
             }
@@ -183,10 +202,14 @@
             tempPos.y /= (Screen.height / 2);
 
         }
-        // When no button is held, the target is zero and the layers drift back to centre.
+        else if (m_useTilt)
+        {
+            tempPos = GetTiltPosition();
+        }
+        // With no button held and tilt off, the target is zero and the layers drift back to centre.
         m_target = new Vector2(c_maxFront * tempPos.x, c_maxFront * tempPos.y);
 
-        // A stretch point replaces the pointer target until its timer runs out.
+        // A stretch point replaces the pointer or tilt target until its timer runs out.
         if (m_stretchTime > 0)
         {
             m_stretchTime -= Time.deltaTime;
@@ -233,6 +256,31 @@
         m_stretchTime = delay;
     }
 
+    /// <summary>
+    /// Returns the tilt away from the rest pose, in the same -1 to 1 space as the pointer.
+    /// </summary>
+    private Vector2 GetTiltPosition()
+    {
+        Vector3 reading = Input.acceleration;
+        // A zero vector means there is no sensor, or no reading yet.
+        if (reading == Vector3.zero)
+        {
+            return Vector2.zero;
+        }
+        Vector2 pose = new Vector2(reading.x, reading.y);
+        if (!m_hasTiltRest)
+        {
+            m_tiltRest = pose;
+            m_hasTiltRest = true;
+        }
+        // The rest pose slowly follows the device, so a pose that is held becomes the new centre.
+        m_tiltRest = Vector2.Lerp(m_tiltRest, pose, c_tiltSettle * Time.deltaTime);
+        Vector2 tilt = (pose - m_tiltRest) / c_tiltRange;
+        tilt.x = Mathf.Clamp(tilt.x, -1f, 1f);
+        tilt.y = Mathf.Clamp(tilt.y, -1f, 1f);
+        return tilt;
+    }
+
     private void HeroLoaded(HeroUiSheetManager.HeroUiLoadData loadData)
     {
         // For any other status the waiting sprite stays visible and the layers stay hidden.
